The out-of-order and duplicate part of the KCPSocket test spells out every peer datagram in full, including a hand-counted size of 18. Make those sends short and free of repetition, so the order under test is readable and payloads can change safely.

The test sends four datagrams from the peer, and each one repeats the same expression: Segment with command 81 and una 1, a UTF-8 encoding of a one-letter string, the literal 18 and the from endpoint. Only the conv, the sn and the text differ. Those three values are what the comment about out-of-order, repeated and foreign-conv input refers to, yet they sit among constants. The 18 also needs its own comment to explain that it is a 17-byte header plus one byte of payload.

The literal is the weaker part. For the text "b" the segment is 17 + 1 = 18 bytes, so passing 18 is right today. If someone changes the text to "bc", the segment is 19 bytes but the call still sends 18, and the last byte is silently left off. Taking the size from the array gives 18 for "b" and 19 for "bc", so the count can no longer drift from the payload and the explanatory comment has nothing left to explain.

I want a small static helper beside the test method that takes the peer, the destination, the conv, the sn and the text, builds the segment and sends all of it. A loop over an array of tuples would also remove the repetition, but it hides the sequence behind indexing, and here the sequence is the scenario. Changing Segment to accept a string would shorten the calls but leave the size literal in place. I keep 81 and 1 inside the helper because all four sends share them, and name them in its summary so they stay findable.

The traffic has to stay identical: conv 7 sn 1 "b", conv 9 sn 0 "x", then conv 7 sn 0 "a" twice, each 18 bytes and in that order. The polling and the extra wait for a duplicate stay as they are. No new test is needed, since this one already exercises every call of the helper.

@@ -31,6 +31,15 @@
         return p;
     }
 
+    /// <summary>
+    /// Sends one whole segment from the peer, with cmd 81, una 1 and the text as its payload.
+    /// </summary>
+    static void SendText(UdpClient peer, IPEndPoint to, uint conv, uint sn, string text)
+    {
+        byte[] p = Segment(conv, 81, sn, 1, Encoding.UTF8.GetBytes(text));
+        peer.Send(p, p.Length, to);
+    }
+
     [Fact]
     public void MessagesArriveOnceInOrderAndUnackedOnesAreSentAgain()
     {
@@ -60,11 +69,10 @@
                 Assert.Equal(first, again);
 
                 // Out of order, repeated, and of another conv: delivered once, in order.
-                peer.Send(Segment(7, 81, 1, 1, Encoding.UTF8.GetBytes("b")), 18, from);
-                // Each datagram is 18 bytes: the 17-byte header and a one-byte payload.
-                peer.Send(Segment(9, 81, 0, 1, Encoding.UTF8.GetBytes("x")), 18, from);
-                peer.Send(Segment(7, 81, 0, 1, Encoding.UTF8.GetBytes("a")), 18, from);
-                peer.Send(Segment(7, 81, 0, 1, Encoding.UTF8.GetBytes("a")), 18, from);
+                SendText(peer, from, 7, 1, "b");
+                SendText(peer, from, 9, 0, "x");
+                SendText(peer, from, 7, 0, "a");
+                SendText(peer, from, 7, 0, "a");
                 // Polls for up to about two seconds; the extra 100 ms after it lets a duplicate
                 // delivery show up.
                 for (int i = 0; i < 100 && got.Count < 2; i++) Thread.Sleep(20);
